The swash type area of this setup page swaps between five sub-pages as the swash type setting changes. Each swap counts as a normal frame navigation, so it probably leaves history entries behind, most likely in the journal of whatever window or frame hosts the page. A Back gesture or the host's Back button can then show a sub-page for a swash type that is no longer selected. The sub-page should always match the current setting. Switching swash type should leave no back or forward history, and the frame should show no navigation chrome.

The constructor binds `frmSwashType`'s `Frame.ContentProperty` one way to the `UIValue` of the `Swash_Type` setup property. A `SwitchConverter` turns that value into one of the five `Page` instances held in the `page` array. Every time the value changes, the frame gets a new `Content`. A `Frame` treats that as a navigation. The page it leaves is pushed onto a journal, and nothing in this class ever clears that journal.

Which journal holds those entries depends on the frame's `JournalOwnership`. The constructor never sets it, so it is probably left at its automatic default. In that mode a frame inside another frame or a navigation window usually shares the parent's journal. The setup page is itself a `Page`, so it is almost certainly hosted that way. The sub-page swaps then end up in the same back stack the user relies on to move between setup pages.

This is the core problem. The binding is one way and is not re-applied when the frame goes back. So a Back step moves the frame to an older sub-page while the setting stays where it is.

Here is a concrete case. The user starts on swash type index 0, picks index 2 and then index 4. Each change goes through `ListBox_SelectionChanged` and `UpdateSetupData`. The frame navigates from `Setup_Page3_0` to `Setup_Page3_2` to `Setup_Page3_4`, leaving two back entries. One Back step now shows `Setup_Page3_2` while `UIValue` still says 4. With the new behaviour the frame has no back entries after each swap, `CanGoBack` is false, and the same Back step does nothing inside the frame. It keeps showing `Setup_Page3_4`.

I considered changing the converter so it hands back the same object each time, or replacing the `Frame` with a `ContentControl`. The converter is shared code and probably used elsewhere, so changing it reaches beyond this page. Swapping the control type means changing the XAML and the binding target. The page's own XAML and other code may rely on `frmSwashType` being a `Frame`, which still needs checking. Keeping the `Frame` and giving it a private, always-empty journal touches only this class.

So I give the frame its own journal with `JournalOwnership.OwnsJournal`, which keeps its swaps out of the host's back stack. I also set `NavigationUIVisibility.Hidden`. A frame that owns its journal shows a back/forward bar by default, and that bar makes no sense for a switch driven by a setting. Both properties are set before the content binding is made, so the first navigation from the binding already uses the private journal.

I also subscribe a `frmSwashType_Navigated` handler. After each completed navigation it calls `RemoveBackEntry` while `CanGoBack` is true. Forward entries need no handling, because any new navigation already discards the forward stack. The subscription is made in the constructor on the page's own child control, so it lives exactly as long as the page and needs no unsubscription. The import of `System.Windows.Navigation` keeps the new lines short. The file header comment gains a clause saying the frame keeps no history, so it stays accurate.

Nothing else changes. `Page_Loaded` still records page 8 and sets the same in-use flags. `ListBox_SelectionChanged` keeps its connection and sync checks. The binding stays one way with the same converter and path. The sub-pages are still created once per page instance.

A test should load the page and change `UIValue` across two or three swash types. After each change, `frmSwashType.CanGoBack` and `CanGoForward` should be false and `Content` should be the page the converter picks for the current value. If the page is hosted in a navigation window, the host's back stack should gain no entries from these swaps.

@@ -1,12 +1,14 @@
 /*
  * Sets up a page for the swash type and pitch direction lists, and passes a changed list selection
  * to Global.commProcess.UpdateSetupData. A frame shows one of five sub-pages, chosen through a
- * converter from the swash type setting's UIValue. On load the page records page number 8 and
+ * converter from the swash type setting's UIValue; the frame keeps no navigation history, so it
+ * always shows the sub-page of the current setting. On load the page records page number 8 and
  * flags the pitch input and three servo outputs as in use. Selection changes are ignored while
  * disconnected or while the list differs from the stored UI value.
  */
 using System;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 
 namespace Norremex.GH57.Pages
 {
@@ -42,6 +44,13 @@
                 Global.setBinding(LockPanel, Page.IsEnabledProperty, Global.Config, "OnConnected", System.Windows.Data.BindingMode.OneWay);
             }
 
+            // The frame only mirrors the swash type setting, so it owns a private journal (kept
+            // empty by frmSwashType_Navigated) and shows no navigation chrome. Swapping sub-pages
+            // therefore never adds back entries to the host's history.
+            this.frmSwashType.JournalOwnership = JournalOwnership.OwnsJournal;
+            this.frmSwashType.NavigationUIVisibility = NavigationUIVisibility.Hidden;
+            this.frmSwashType.Navigated += frmSwashType_Navigated;
+
             // A one-way binding, so frame content follows the swash type setting but never writes
             // back to it.
             Global.setBinding(this.frmSwashType, Frame.ContentProperty, Global.Informations.GetSetupDataProperty(Struct.Setup.Swash_Type), "UIValue", System.Windows.Data.BindingMode.OneWay, new Converters.SwitchConverter(page));
@@ -70,6 +79,21 @@
             Output_Servo3.IsInUse = true;
             Output_RUD.IsInUse = false;
             Output_THR.IsInUse = false;
+        }
+
+        /// <summary>
+        /// サブページ遷移後
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void frmSwashType_Navigated(object sender, NavigationEventArgs e)
+        {
+            // Drop every back entry so a back gesture cannot show a sub-page that no longer
+            // matches the swash type setting. Forward entries are discarded by each navigation.
+            while (this.frmSwashType.CanGoBack)
+            {
+                this.frmSwashType.RemoveBackEntry();
+            }
         }
 
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
